Grouping an image's pixels by color is very slow on large or colorful pictures, which makes point generation unusable for photos. Each pixel is read one call at a time. Each lookup in the color table also walks the table from the start, so the cost grows with pixels times colors. Later stages that index the color table by position repeat the same walk.

The grouping and generation should scale roughly with the number of pixels. The results must not change: the same colors, the same point lists in the same order, the same base color and base point, and the same emitted sequence.

Today desctructAndGroup reads every pixel through bm.GetPixel(x, y).ToArgb() and casts the result to UInt32. It then calls cList.IndexOfKey(color). For a color it has not seen, it calls cList.Add and repeats IndexOfKey. Finally it calls cList.ElementAt(t).Value.addPoint(x, y). That last call is the expensive one. ElementAt is the LINQ extension. SortedList<uint, PointList> does not implement IList of its pairs, so ElementAt enumerates the list from the start until it reaches index t. Every pixel therefore costs a binary search plus a linear walk of up to the whole color table. GetPixel adds a per-call cost on top, and each new color shifts the sorted arrays on insertion.

For a small image this cost is invisible. The three-by-three "BAA", "ABB", "BBB" picture has two colors, so no walk is ever longer than two entries. A 1000 by 1000 photo with around 100 000 distinct colors is different. The average walk is tens of thousands of steps for each of its million pixels. The grouping alone then runs to billions of enumerator steps before any point is generated.

The same positional ElementAt pattern shows up after grouping. createOrderForColors calls cList.ElementAt(i) twice per color in a loop over all colors, which is quadratic in the color count. mixPoints and createTempList do the same. getNextPoint calls tempList.ElementAt(currentIndex).Value once per emitted point, and findBasePoint uses it once. SortedList already exposes its Keys and Values as indexable lists with constant-time access by position, so every one of these loops can read cList.Keys[i] and cList.Values[i] directly. Index i means the same thing either way, because it is the sorted position. Values are the same PointList objects. Nothing about order or content changes, and the quadratic loops become linear.

For the pixel reading I want one bulk copy. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb asks GDI+ to hand over the image as 32-bit ARGB whatever its stored format is. Each pixel comes back as a little-endian BGRA quadruple, which read as an int is exactly 0xAARRGGBB. That is the layout Color.ToArgb produces, so the existing cast to UInt32 yields the same keys. I copy row by row with Marshal.Copy instead of in one block. Stride is allowed to be negative for bottom-up bitmaps, and stepping Scan0 by y times Stride handles both signs. UnlockBits goes in a finally block so an exception cannot leave the bitmap locked. This needs System.Drawing.Imaging for BitmapData and the lock enums, and System.Runtime.InteropServices for Marshal.

I keep the copy in a small private helper. desctructAndGroup then reads as the grouping logic it is, and the interop is isolated in one spot.

For grouping, the obvious in-place fix is to keep the SortedList and replace IndexOfKey plus ElementAt with cList.TryGetValue. That removes the linear walk, but every new color would still pay an insertion that shifts the sorted arrays, which is quadratic in the color count for colorful images. I group into a Dictionary<uint, PointList> instead, which gives constant-time lookup and insertion. I then build the sorted table once with the SortedList constructor that takes a dictionary, which sorts a single time.

One subtlety is that desctructAndGroup has always added to whatever cList already held rather than starting fresh. If it runs twice, the second pass appends to the existing lists. To keep that, I seed the dictionary with the current cList pairs before scanning. The existing PointList objects then receive the new points in the same sequence, and the rebuilt cList holds the union exactly as before. Replacing the cList field is safe because nothing keeps its own reference to the old table. createTempList copies out of it, and every other member reads the field fresh.

Point order inside each PointList matters. getNextPoint pops from copies of these lists that keep the same order, and when mixPoints is not called, the emitted sequence depends directly on insertion order. The current loop runs x outermost and y inside. I keep that nesting and index the flat buffer as pixels[y * width + x], so points are added in the same column-major order. In the two-color example, color A gets (0,1), (1,0), (2,0) under both versions.

findBasePoint then scans that list. It skips any point whose Y is larger, or whose Y is equal while its X is not smaller. It lands on (1,0): Y=0 beats (0,1), and X=1 beats (2,0). With cList.Values[t].p in place of the ElementAt call, it reads the same list and gives the same answer.

createOrderForColors fills orderArray and sizearr from the table in key order and then calls Array.Sort(sizearr, orderArray). That sort is unstable for equal counts. The starting order of the keys is unchanged, though, so ties resolve as they do now, and findBasePointColor still picks orderArray[0].

The edge cases start with an empty bitmap. Today a zero width or height means the loops never run and cList is untouched. LockBits on an empty rectangle would throw, so I return early when either dimension is not positive, which keeps the old no-op. The buffer is width times height ints, four bytes per pixel, so a very large image needs that much extra memory for the duration of the call. That is the price of not calling GetPixel millions of times. Conversions from indexed, 24-bit or premultiplied formats into 32-bit ARGB are probably identical to what GetPixel reports, but that still has to be checked, above all for partly transparent premultiplied images.

A test should pin the equivalence. On a few small images, including the "BAA", "ABB", "BBB" one, one with transparent pixels and a 24-bit one, the grouped keys and each color's point list must match what GetPixel and ToArgb give pixel by pixel. The existing flow should still yield base color A, base point (1,0) and the same point text from getPoints. A second test can call desctructAndGroup twice and check that each list holds every point twice, in order. A timing check on a large generated image with many colors is worth having, but only as a loose bound.

Callers do not change. The constructor, desctructAndGroup, createOrderForColors, mixPoints, both findBasePointColor overloads, findBasePoint, initListGeneration, getNextPoint and getPoints keep their signatures and their results. The UI path that loops getNextPoint until a count is reached and then writes the base point and the points behaves as it does now, only sooner.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UniqueColorsSearch2
@@ -52,30 +54,66 @@
         // which contains list of all pixels indexes with that color
         public void desctructAndGroup()
         {
+            int width = bm.Width;
+            int height = bm.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            // all pixels are copied out once as 32 bpp ARGB values instead of calling
+            // GetPixel for every pixel
+            int[] pixels = readPixels(width, height);
+
+            // Colors are grouped in a hash table first, seeded with whatever cList already
+            // holds, so every pixel costs one lookup and new colors are never inserted into
+            // the sorted table one by one.
+            Dictionary<uint, PointList> groups = new Dictionary<uint, PointList>(cList.Count);
+            foreach (KeyValuePair<uint, PointList> kv in cList)
+                groups.Add(kv.Key, kv.Value);
+
             UInt32 color;
-            int t;
-            for (int x = 0; x < bm.Width; x++)
-                for (int y = 0; y < bm.Height; y++)
+            PointList pl;
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                 {
-                    // ToArgb gives a signed int and the cast keeps its bits, so opaque white (-1)
-                    // becomes key 0xFFFFFFFF and cList sorts colors by unsigned ARGB.
-                    color = (UInt32)(bm.GetPixel(x, y).ToArgb());
-
-                    // IndexOfKey returns a negative index for an unknown color. A new color gets
-                    // an empty PointList, and its index is looked up again because Add may place
-                    // it anywhere in the sorted order.
-                    if (cList.Count <= 0)
-                        t = -1;
-                    else
-                        t = cList.IndexOfKey(color);
-
-                    if (t < 0)  // no color in cList table
+                    // The buffer holds the same signed ARGB value ToArgb gives and the cast keeps
+                    // its bits, so opaque white (-1) becomes key 0xFFFFFFFF and cList sorts colors
+                    // by unsigned ARGB. x stays the outer loop so points keep their order.
+                    color = (UInt32)pixels[y * width + x];
+
+                    if (!groups.TryGetValue(color, out pl))  // no color in table yet
                     {
-                        cList.Add(color, new PointList());
-                        t = cList.IndexOfKey(color);
+                        pl = new PointList();
+                        groups.Add(color, pl);
                     }
-                    cList.ElementAt(t).Value.addPoint(x, y);
+                    pl.addPoint(x, y);
                 }
+
+            // the sorted table is built in one go, sorting the colors only once
+            cList = new SortedList<uint, PointList>(groups);
+        }
+
+        /// <summary>
+        /// Copies the bitmap into a row-major array of 32 bpp ARGB values, width * height long.
+        /// </summary>
+        private int[] readPixels(int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bm.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // rows are copied one by one because Stride may be negative (bottom-up bitmaps)
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+            return pixels;
         }
 
 
@@ -86,8 +124,8 @@
             int[] sizearr = new int[cList.Count];
             for (int i = 0; i < orderArray.Count(); i++)
             {
-                orderArray[i] = cList.ElementAt(i).Key; // color index ARGB
-                sizearr[i] = cList.ElementAt(i).Value.Count();  // color occurrence
+                orderArray[i] = cList.Keys[i]; // color index ARGB
+                sizearr[i] = cList.Values[i].Count();  // color occurrence
             }
             // Sorting with two arrays reorders orderArray alongside the counts, ascending, so
             // orderArray[0] is the color with fewest pixels; counts A=5, B=1, C=3 give B, C, A.
@@ -101,7 +139,7 @@
         public void mixPoints()
         {
             for (int i = 0; i < cList.Count; i++)
-                cList.ElementAt(i).Value.mixPoints();
+                cList.Values[i].mixPoints();
         }
 
 
@@ -168,7 +206,7 @@
             // find smallest XY in basePointColor PointsList
             int mY = Int32.MaxValue;  // smallest Y
             int mX = Int32.MaxValue;  // smallest X
-            List<Point> tl = cList.ElementAt(t).Value.p;
+            List<Point> tl = cList.Values[t].p;
             for (int i = 0; i < tl.Count(); i++)
             {
                 // Keeps the topmost point, then the leftmost among equal Y: skip when Y is larger,
@@ -199,13 +237,13 @@
 
             for (int i = 0; i < cList.Count; i++)
             {
-                sPointList = cList.ElementAt(i).Value;
+                sPointList = cList.Values[i];
                 dPointList = new PointList(); 
 
                 foreach (Point p in sPointList.p)
                     dPointList.addPoint(p);
 
-                tempList.Add(cList.ElementAt(i).Key, dPointList);
+                tempList.Add(cList.Keys[i], dPointList);
             }
         }
 
@@ -241,7 +279,7 @@
                     tempOrder.RemoveAt(nextOrder);
                 else
                 {
-                    if (tempList.ElementAt(currentIndex).Value.popPoint(out nextPoint))
+                    if (tempList.Values[currentIndex].popPoint(out nextPoint))
                     {
                         outPoint = new ColoredPoint(nextColor, nextPoint);
                         outList.Add(outPoint);
